The server edit dialog saves whatever is typed. A blank or malformed IP address, or a control panel URL that is not a web address, goes straight into the server master table. If a server's stored status code is not one of the three the dialog offers, nothing is selected. Pressing the change button then crashes instead of saving.

The dialog should refuse bad input before anything is logged or saved. It should say which field is wrong and keep the form open so the user can fix it. It should also cope with an unknown stored status.

Today the change button does three things without any checks. It compares the stored ServerState with CmbStatus.SelectedValue.ToString() and logs the change. It copies every text box into the entity as typed. It calls PhpAccess.UpdateServerMaster and closes. Nothing between the click and the table write looks at what the user entered. The only restriction is that the status box is a DropDownList, so the user cannot type a free status.

The status box has a weak spot that can crash. Load sets CmbStatus.SelectedValue to server.ServerState, and the comment assumes this always finds a row. If the stored code is something other than "0", "1" or "2", for example "3", the lookup finds nothing and the box ends up with no selection. SelectedValue is then null. The first line of BtnCommit_Click calls ToString() on it and throws a NullReferenceException. So a server with an unexpected state cannot be edited at all. If ServerState is null, handing null to SelectedValue on a bound list probably fails already during Load. Either way the user gets an exception rather than a chance to pick a status.

The text fields have the plain validation gap. An empty TxtIpAddress, or a value like "192.168.1", is written to the table. The main form and the PHP side probably use that address to reach the server, so a typo here only shows up later as a server that cannot be contacted. The control panel URL has the same gap. Stray spaces pasted around an address or URL are also kept verbatim.

I want the dialog to stop at the click, say which field is wrong, focus that field, and keep everything typed. A bad entry then costs one message box instead of a broken row. The check must run before the status log. Otherwise a rejected attempt would still write a "0⇒1" line for a change that never happened. Validation therefore goes at the very top of BtnCommit_Click, and the handler simply returns when it fails. No log, no copy into the entity, no UpdateDate stamp, no PhpAccess call, and no Close.

For the IP address I use System.Net's IPAddress.TryParse on the trimmed text. It accepts both IPv4 and IPv6, which matches a field that only says it holds an IP address. TryParse alone is too lenient, though. It takes the old shorthand forms, so "192.168.1" parses as 192.168.0.1 and "1" as 0.0.0.1, and those are almost certainly typos. When the parsed family is AddressFamily.InterNetwork, I also require four dot-separated parts. That needs System.Net.Sockets alongside System.Net, so both imports are added. A blank field is rejected outright, since a server row without an address makes no sense.

The control panel URL is different. Some servers probably have no panel, so an empty field stays allowed. Anything else must parse with Uri.TryCreate as an absolute URI with the http or https scheme. Relative strings and things like "ftp://..." are refused. I considered requiring a URL always, but that would break editing of existing rows that legitimately leave it blank. That would be a behaviour change nobody asked for.

The status check is simply that CmbStatus.SelectedValue is not null. After the other checks this is the one case that reaches the crash today. Once it passes, the later ToString() calls are safe.

Load needs a matching change. I only assign SelectedValue when the stored code matches the value column of one of the rows just built. A small helper walks cmbList.Rows and compares against row["value"]. This keeps the three codes defined in one place, the table, rather than repeated in a second list. Otherwise I set SelectedIndex to -1 so the box is visibly empty. The existing comment claims only the three codes can come back. It now also has to say that an empty selection is possible and is caught by the change button, so I adjust it. The file header describes the change button as logging, copying and saving, so it is updated too. It now mentions the checks, the unknown-status case and the trimming.

Trimming applies only to the IP address and URL, because those are the values that get validated. Storing the trimmed form keeps the saved value the same as the one that passed the check. Login ID, password and note are copied exactly as before. A password could legitimately contain leading or trailing spaces, and touching the note is not part of this task.

Error display goes through one small method. It shows a MessageBox owned by the dialog with a warning icon and the title 入力エラー, then focuses the offending control. The messages are Japanese, matching the labels: リモートサーバIPアドレスが正しくありません。, コントロールパネルURLが正しくありません。 and 状態を選択してください。. Checks run in form order: IP, then URL, then status. The user is pointed at the topmost problem first.

Two examples. With ServerState "3", Load currently leaves the box blank and a click on 変更 throws before anything is saved. With the new lines the box is deliberately blank, and a click shows 状態を選択してください。 with focus on the status box. After choosing 稼働中 the save goes through and logs "3⇒1". With an IP typed as " 10.0.0.5 " the present code stores it with its spaces. The new code accepts it and stores "10.0.0.5". With "192.168.1" the present code stores it, and the new code shows the IP error and keeps the form open.

A test should pin down several things. Blank, three-part and non-numeric IPs are rejected, while full IPv4 and IPv6 addresses pass. An empty URL passes, while "example", "ftp://host" and relative paths fail. An unknown or null stored status opens the dialog with nothing selected and without throwing. A rejected click leaves the entity untouched, writes no log entry and does not call the update. Cancel is unaffected, since it never reaches any of this.

@@ -1,14 +1,18 @@
 /*
  * Edits one server's IP address, control panel URL, login credentials, status and note, then
  * writes the entity with PhpAccess.UpdateServerMaster. Load builds the status choices and copies
- * the entity into the controls. The change button logs any status change, copies the controls back
- * into the entity, stamps UpdateDate and saves before closing. Cancel closes without touching the
- * entity or the table.
+ * the entity into the controls, leaving the status empty when the stored code is not one of them.
+ * The change button first checks the IP address, control panel URL and status, keeping the form
+ * open with a message when one is wrong; otherwise it logs any status change, copies the controls
+ * back into the entity (IP address and URL trimmed), stamps UpdateDate and saves before closing.
+ * Cancel closes without touching the entity or the table.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using BelmeniaReference;
 
@@ -84,8 +88,17 @@
             this.TxtLoginId.Text = server.UserID;
             this.TxtLoginPass.Text = server.UserPassword;
             // The entry is selected by its code, so a ServerState of "1" selects the running
-            // entry; the box is a DropDownList, so only these three codes can come back.
-            this.CmbStatus.SelectedValue = server.ServerState;
+            // entry; the box is a DropDownList, so only these three codes, or no selection at
+            // all, can come back. A code outside the list (or none) leaves the box empty, and
+            // the change button asks for a status before saving.
+            if (IsKnownStatus(cmbList, server.ServerState))
+            {
+                this.CmbStatus.SelectedValue = server.ServerState;
+            }
+            else
+            {
+                this.CmbStatus.SelectedIndex = -1;
+            }
             this.TxtNote.Text = server.ServerNote;
 
         }
@@ -97,6 +110,13 @@
         /// <param name="e">イベントハンドラ</param>
         void BtnCommit_Click(object sender, EventArgs e)
         {
+            // 入力チェック
+            if (!ValidateInput())
+            {
+                // Nothing is logged, copied or saved, and the form stays open for correction.
+                return;
+            }
+
             // ステータス変更ログ出力
             if (server.ServerState != (CmbStatus.SelectedValue.ToString()))
             {
@@ -107,8 +127,8 @@
             }
 
             // フィールドに反映
-            server.IPAddress = this.TxtIpAddress.Text;
-            server.ControlPanelUrl = this.TxtControlPanelUrl.Text;
+            server.IPAddress = this.TxtIpAddress.Text.Trim();
+            server.ControlPanelUrl = this.TxtControlPanelUrl.Text.Trim();
             server.UserID = this.TxtLoginId.Text;
             server.UserPassword = this.TxtLoginPass.Text;
             server.ServerState = CmbStatus.SelectedValue.ToString();
@@ -122,6 +142,78 @@
 
             // The form closes only after the update call has returned.
             this.Close();
+        }
+
+        /// <summary>
+        /// 入力チェック
+        /// </summary>
+        /// <returns>入力が正しい場合 true</returns>
+        private bool ValidateInput()
+        {
+            // リモートサーバIPアドレス（必須）
+            string ipText = this.TxtIpAddress.Text.Trim();
+            IPAddress parsedIp;
+            if (ipText.Length == 0 || !IPAddress.TryParse(ipText, out parsedIp)
+                || (parsedIp.AddressFamily == AddressFamily.InterNetwork && ipText.Split('.').Length != 4))
+            {
+                ShowInputError("リモートサーバIPアドレスが正しくありません。", this.TxtIpAddress);
+                return false;
+            }
+
+            // コントロールパネルURL（任意、入力時は http/https の絶対URL）
+            string urlText = this.TxtControlPanelUrl.Text.Trim();
+            Uri parsedUrl;
+            if (urlText.Length > 0
+                && (!Uri.TryCreate(urlText, UriKind.Absolute, out parsedUrl)
+                    || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)))
+            {
+                ShowInputError("コントロールパネルURLが正しくありません。", this.TxtControlPanelUrl);
+                return false;
+            }
+
+            // 状態（必須）
+            if (this.CmbStatus.SelectedValue == null)
+            {
+                ShowInputError("状態を選択してください。", this.CmbStatus);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="target">フォーカスを移すコントロール</param>
+        private void ShowInputError(string message, Control target)
+        {
+            MessageBox.Show(this, message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
+        /// <summary>
+        /// ステータスコードが選択肢に含まれるか
+        /// </summary>
+        /// <param name="statusList">ステータス選択肢</param>
+        /// <param name="code">ステータスコード</param>
+        /// <returns>含まれる場合 true</returns>
+        private static bool IsKnownStatus(DataTable statusList, string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in statusList.Rows)
+            {
+                if (code == row["value"].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
